The WPF-style `MessageBox.Show` overloads take a `defaultResult` argument, but it is silently ignored. A caller who passes `MessageBoxResult.No` to a Yes/No question still gets a dialog with no preselected button. That is exactly the case where a safe default matters, such as declining a destructive action.

The factory-based helpers already preselect and highlight a button from their default result. The WPF-compatible overloads should behave the same way for OK, Cancel, Yes and No.

`None`, which is the default, and null should keep today's behaviour. Existing calls that pass no default must not change.

The overload `Show(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult? defaultResult)` builds a `MessageBoxSettings`. It sets `Owner`, `Message` and `Title`, then maps the button set and the image onto `Type`, `Icon` and the button entries. It never reads `defaultResult`. The shorter `Show(string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult? defaultResult)` forwards its argument into that overload, so its argument is dropped as well. The parameter is part of the public signature and suggests behaviour that does not exist.

The reason it is dropped is structural. `MessageBoxSettings.DefaultResult` has a private setter, and its own comment says only the Create factories' object initializers set it. From inside `MessageBox`, the WPF-style path has no way to set it at all.

The constructor already knows what to do with a default result. For `OkCancel` and `YesNo`, a `DefaultResult` of `No`, `Cancel` or `Button2` calls `SetFocus(this.Button2)`. For `YesNoCancel`, `Cancel` focuses `Button3`. `SetFocus` gives the button keyboard focus, marks it `IsDefault` and paints it in the title bar brushes. So the feature is only about delivering a value: the dialog side is finished.

I want the WPF-style path to produce the same `MessageBoxResults?` the factories would. I need a small mapping from `MessageBoxResult?` to `MessageBoxResults?`:
- `OK` becomes `Ok`.
- `Cancel` becomes `Cancel`.
- `Yes` becomes `Yes`.
- `No` becomes `No`.
- Everything else, including `None` and null, becomes null.

This mirrors the switch at the end of the same overload, which maps results the other way. I will write it as a private static helper next to that overload, in the same switch-with-fallthrough-to-return style. That keeps the object initializer readable: `DefaultResult = MessageBox.ToMessageBoxResults(defaultResult)`.

To make that assignment legal, the setter on `DefaultResult` becomes internal rather than private. I considered two alternatives:
- Making it public would let any outside code put arbitrary values in. The factories deliberately guard this, and it is a larger surface change than the feature needs.
- Rebuilding the WPF-style path on top of `CreateOk` and `CreateOkCancel` would not cover `YesNo` and `YesNoCancel`, which have no factories. It would also change how `Owner` and button texts are filled.

Internal keeps the property read-only to other assemblies while letting `MessageBox` set it. I must mend the property comment, because it will no longer be true that only the factories set it, nor that every other path leaves it null.

Existing callers pass no default result, so they get `MessageBoxResult.None`:
- A call such as `MessageBox.Show(message, Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error)` maps `None` to null.
- The YesNoCancel save prompt also maps `None` to null.
- `Show(string message)` passes `MessageBoxResult.None` explicitly, so it too gets null.

With `DefaultResult` null, none of the constructor's comparisons match and no `SetFocus` runs. That is the same as today, so those dialogs look and behave identically.

A concrete case: `Show("Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)`.
- Today `DefaultResult` stays null. `Button1` is `IsDefault`, `Button2` is `IsCancel`, and nothing is focused or highlighted.
- After the change, `DefaultResult` is `MessageBoxResults.No`. The shared `OkCancel`/`YesNo` case calls `SetFocus(this.Button2)`, so the No button takes focus and the title bar colours, just as with the factories.

A second case: `MessageBoxButton.YesNoCancel` with `MessageBoxResult.Cancel` maps to `MessageBoxResults.Cancel`, and the constructor focuses `Button3`.

There are mismatched combinations.
- Passing `MessageBoxResult.Cancel` with a `YesNo` set maps to `MessageBoxResults.Cancel`. Because `OkCancel` and `YesNo` share one branch that treats `No`, `Cancel` and `Button2` alike, that focuses the No button. This is arguably reasonable, since No is that dialog's cancel button.
- `Yes` with `OkCancel` likewise focuses OK.
- `Yes` with an `OK`-only box matches nothing in the `Ok` case, so nothing is focused.

I will leave those rules to the constructor rather than filtering in the mapping. Both entry points then share one policy.

`MessageBoxResult` also has values with no counterpart here. These fall through to null and preselect nothing. Throwing is the pattern the image switch uses, but it would turn an ignored hint into a crash for callers that pass such values today and currently get a working dialog.

Comments need updating in a few spots:
- The file header says the WPF-style overloads map button and image. It should also mention the default result.
- The summary on the owner overload should say that `defaultResult` is honoured.
- The shorter overload gets a brief summary explaining what `defaultResult` does and that `None` preselects nothing.
- The constructor's example about YesNo with `DefaultResult` `No` stays accurate.

A test should pin down several things:
- `None` and null leave `DefaultResult` null on the settings the dialog receives.
- Each of `OK`, `Cancel`, `Yes` and `No` arrives as the matching `MessageBoxResults`.
- A YesNo dialog with `No` focuses the second button.

The focus part needs a UI-thread test. The mapping itself can be checked through the constructed settings.

@@ -2,7 +2,8 @@
  * Implements a modal message dialog on a ChromelessWindow, configured by a MessageBoxSettings
  * object that also serves as its DataContext. Callers build settings through the Create factories
  * or the WPF-style Show overloads, which map MessageBoxButton and MessageBoxImage onto
- * MessageBoxTypes and MessageBoxIcons. Show moves to the UI thread, constructs the window and
+ * MessageBoxTypes and MessageBoxIcons, and their MessageBoxResult default onto DefaultResult.
+ * Show moves to the UI thread, constructs the window and
  * blocks in ShowDialog. The constructor picks the default, cancel and focused buttons from the
  * type and DefaultResult. Each click handler turns its button into a MessageBoxResults according
  * to the type and closes the window, and Show then reads Result back.
@@ -328,6 +329,10 @@
             return MessageBox.Show(null, message, "", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
         }
 
+        /// <summary>
+        /// defaultResult preselects a button the same way DefaultResult does for the factories.
+        /// None, the default, preselects nothing.
+        /// </summary>
         public static MessageBoxResult Show(string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult? defaultResult = MessageBoxResult.None)
         {
             return MessageBox.Show(null, message, title, button, image, defaultResult);
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// Translates WPF MessageBox arguments into settings, shows the dialog through the
-        /// settings-based Show, and maps the result back to MessageBoxResult.
+        /// settings-based Show, and maps the result back to MessageBoxResult. defaultResult is
+        /// translated into DefaultResult, so OK, Cancel, Yes and No preselect their button.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult? defaultResult = MessageBoxResult.None)
         {
@@ -343,7 +349,8 @@
             {
                 Owner = owner ?? Application.Current?.MainWindow,
                 Message = message,
-                Title = title
+                Title = title,
+                DefaultResult = MessageBox.ToMessageBoxResults(defaultResult)
             };
 
             // Each button set gets its matching type and localized texts. Its buttons are made
@@ -441,6 +448,34 @@
             }
 
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Maps a WPF default result onto the dialog's own results. None, null and any value
+        /// without a counterpart give null, so no button is preselected.
+        /// </summary>
+        private static MessageBoxResults? ToMessageBoxResults(MessageBoxResult? result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+
+                    return MessageBoxResults.Ok;
+
+                case MessageBoxResult.Cancel:
+
+                    return MessageBoxResults.Cancel;
+
+                case MessageBoxResult.Yes:
+
+                    return MessageBoxResults.Yes;
+
+                case MessageBoxResult.No:
+
+                    return MessageBoxResults.No;
+            }
+
+            return null;
         }
     }
 
@@ -659,13 +694,14 @@
 
         private MessageBoxResults? _DefaultResult;
         /// <summary>
-        /// The private setter is used only by the Create factories' object initializers. Settings
-        /// built any other way keep DefaultResult null, so the dialog focuses no particular button.
+        /// The internal setter is used by the Create factories' object initializers and by the
+        /// WPF-style Show, which translates its defaultResult argument. Settings built any other
+        /// way keep DefaultResult null, so the dialog focuses no particular button.
         /// </summary>
         public MessageBoxResults? DefaultResult
         {
             get => this._DefaultResult;
-            private set => this._DefaultResult = value;
+            internal set => this._DefaultResult = value;
         }
     }
 
